A toolbox service accepts item creators for other data formats but silently drops them, so dragged or pasted data in a custom format never becomes a toolbox item. A creator added for a format without a host should be used whenever data carries that format and holds no ToolboxItem itself, until it is removed. Creators tied to a designer host may stay ignored for now.

AddCreator and RemoveCreator have empty bodies, and the comment above them says outright that the toolbox keeps no creators. CreateItemContainer(IDataObject) in turn knows a single way to get an item: it asks the data object for typeof(ToolboxItem) and returns null for everything else. So a caller can register a creator, get no error, and then find that its format is refused all the same. Both halves need work: the service has to remember the creators, and the container creation has to consult them.

CreateItemContainer(IDataObject) is the right spot for the lookup, because its comment ties both IsItemContainer and DeserializeToolboxItem to its result. A test for support and the later deserializing then agree without separate logic. The derived TBService in the attribute toolbox calls base.CreateItemContainer(dataObject), so it gains the behaviour with an unchanged signature. Asking each creator inside DeserializeToolboxItem alone would be smaller, but the support checks would still say no and the drop would probably never get that far.

Take a DataObject holding "abc" under the format "MyTool", with a creator registered for "MyTool". Today GetData(typeof(ToolboxItem)) gives null, so the result is null. With the lookup, GetFormats yields "MyTool", the creator is called with the data object and "MyTool", and the item it returns is wrapped in a container. A data object that yields a ToolboxItem directly gives that item as it does today, and no creator is called. The creator receives the whole data object, not just the "abc" value, so it can read companion formats too.

The overloads that take a host are the awkward part. The container is made from a data object alone, with no host at hand, so a creator linked to one host would end up serving data meant for another. I prefer to leave those two overloads doing nothing, and say so in the comment, over giving them a wrong meaning. Among the rest, one creator per format is enough: a later one replaces an earlier one, and removing an unknown format does nothing. A creator may return null, in which case the next format is tried. A null format, ignored today, now throws ArgumentNullException from the Hashtable, which I accept since it names nothing. Since the support checks go through the same method, a creator can run several times for one drag and should be cheap and free of side effects.

A test should pin down that an unregistered format still gives null, that a registered one gives the creator's item, that removal restores null, that a directly held ToolboxItem wins over a creator, and that a creator returning null lets a later format answer. The comment on DeserializeToolboxItem also has to change, because an object without a ToolboxItem no longer always gives null.

@@ -89,14 +89,36 @@
         }
 
         /// <summary>
-        /// A container is made only when the data object yields a ToolboxItem for that type;
-        /// anything else gives null, which makes IsItemContainer false and DeserializeToolboxItem
-        /// return null.
+        /// The item creators added without a host, keyed by the data format they read.
+        /// </summary>
+        private readonly Hashtable _creators = new Hashtable();
+
+        /// <summary>
+        /// A container is made when the data object yields a ToolboxItem for that type or, failing
+        /// that, when a registered creator makes an item from one of its formats; anything else
+        /// gives null, which makes IsItemContainer false and DeserializeToolboxItem return null.
         /// </summary>
         protected virtual ToolboxItemContainer CreateItemContainer(IDataObject dataObject)
         {
-            ToolboxItem item = dataObject.GetData(typeof(ToolboxItem)) as ToolboxItem;
+            ToolboxItem item = dataObject.GetData(typeof(ToolboxItem)) as ToolboxItem
+                ?? CreateItemFromFormats(dataObject);
             return item == null ? null : new ToolboxItemContainer(item);
+        }
+
+        /// <summary>
+        /// Tries the formats in the data object's own order; the first creator that returns an item
+        /// decides, and null means that none did.
+        /// </summary>
+        private ToolboxItem CreateItemFromFormats(IDataObject dataObject)
+        {
+            foreach (string format in dataObject.GetFormats())
+            {
+                ToolboxItemCreatorCallback creator = _creators[format] as ToolboxItemCreatorCallback;
+                ToolboxItem item = creator == null ? null : creator(dataObject, format);
+                if (item != null)
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -152,12 +174,22 @@
             set { SelectedCategory = value; }
         }
 
-        // The toolbox keeps no item creators of other clipboard formats.
-        void IToolboxService.AddCreator(ToolboxItemCreatorCallback creator, string format) { }
-
+        /// <summary>
+        /// Keeps one creator per format; a later one replaces the earlier.
+        /// </summary>
+        void IToolboxService.AddCreator(ToolboxItemCreatorCallback creator, string format)
+        {
+            _creators[format] = creator;
+        }
+
+        // Creators linked to a host are not kept: containers are made from a data object without
+        // knowing the host, so such a creator could serve the wrong one.
         void IToolboxService.AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host) { }
 
-        void IToolboxService.RemoveCreator(string format) { }
+        void IToolboxService.RemoveCreator(string format)
+        {
+            _creators.Remove(format);
+        }
 
         void IToolboxService.RemoveCreator(string format, IDesignerHost host) { }
 
@@ -187,8 +219,8 @@
 
         /// <summary>
         /// Looks for a ToolboxItem in the serialized object through CreateItemContainer; the
-        /// DataObject that SerializeToolboxItem makes has this form, and an object without a
-        /// ToolboxItem gives null.
+        /// DataObject that SerializeToolboxItem makes has this form. An object without a
+        /// ToolboxItem gives null unless a registered creator makes an item from it.
         /// </summary>
         ToolboxItem IToolboxService.DeserializeToolboxItem(object serializedObject)
         {
